The cost text on the buy button turns red whenever the button is disabled, even if the player has enough of the currency and the calling screen switched the button off for its own reasons. Once that screen enables the button again, the cost stays red until a new price or cash amount arrives, so a working button claims the player is short. The cost should be red, with its filters on, only when the cash check itself blocks the purchase, whatever the caller has asked for. When the button is enabled must not change, and a gold price must still never block it.

The button's enabled state has two inputs: a user flag, which holds what the caller wants, and `_enabledByCode`, which holds the outcome of the cash check. `Enabled` reflects both together. That is right for deciding whether the button can be pressed, but it is the wrong thing to consult when choosing a colour that is supposed to say something about money.

`UpdateCostColor` currently does both jobs. It compares price with cash, stores the outcome in `_enabledByCode`, calls `UpdateEnabledState`, and then picks white or red from `Enabled`. By then the caller's wish is mixed in. A button that a screen has switched off for an unrelated reason gets a red cost with filters on, exactly as if the player were short of silver.

The second half of the problem is timing. `SetPrice` and `SetCash` rerun the colouring, while the comment on the flags says the public setter changes only the user flag. So the colour captures whatever the caller's wish was at the last price or cash update and then goes stale. Callers do toggle the property: the hero skin control sets its skin buy button's `Enabled` to false in one place and true in another.

Take a price of 50 silver, cash of 80 silver, and a caller who has set `Enabled` to false beforehand. Under the present lines `result` is true, so `_enabledByCode` is true, but `Enabled` is false, so the text becomes red and `EnableFilters` becomes true. If the caller then sets `Enabled` to true, the button can be used but the cost is still red. With the colour taken from `_enabledByCode`, the same calls give white text with filters off from the start, and enabling the button later leaves nothing to correct.

With 50 silver against 30 in cash, the comparison fails, `_enabledByCode` is false, and the cost is red with filters on. That is the result today and it remains the result, whether or not the caller wants the button enabled. This is the case the red colour exists for, so it has to survive untouched.

The obvious alternative is to rerun the colouring every time the caller sets `Enabled`. That would cure the staleness, but it would cement the wrong meaning: an affordable price would reliably turn red whenever a screen disables the button. Reading the cash flag alone fixes both symptoms, because the colour no longer depends on anything the setter touches. The setter can stay as it is, and the order of calls stops mattering to the final colour.

I also want the structure to make this mix-up harder to repeat. I split the method into three: `IsAllowedByCash` answers the money question and has no side effects, `UpdateAffordability` stores the answer and refreshes the enabled state and the colour, and `UpdateCostColor` only paints the text from the stored answer. `SetPrice` and `SetCash` then call `UpdateAffordability`. The header comment and the comment on the flags describe the old arrangement, so they need to follow.

Gold needs care. Today the gold comparison is computed and then overridden, because `_enabledByCode` is true for any gold price. The new check simply returns true for gold. So 100 gold against 20 in cash still leaves the button unblocked and the cost white when the caller wants it enabled. I considered turning a short gold price red as well, but gold is deliberately exempt from blocking, and some callers may set a gold price without ever passing cash, so that would be a separate decision. What does change for gold is that a caller-disabled button now shows a white cost instead of a red one, in line with the other currencies.

The remaining case is a cash update that arrives before any price has been chosen. `_currentPriceType` then matches none of the three cases, `result` stays false, and the button is blocked with a red cost. The `default` branch returns false to keep that as it is. The comparisons for silver and crystal keep `<=`, so having exactly the price is still enough. I also keep the enabled state being refreshed before the colour is applied, in case the base class does something to the visuals on that change; that it leaves this text field alone is probably so, but worth checking on screen.

A test should pin down the combination of the two flags. With 50 silver and 80 in cash, the cost must be white with filters off while the caller has the button disabled, and still so after enabling it. With 30 in cash, it must be red with filters on in both situations, and `Enabled` must stay false even when the caller sets it to true. A gold price above the cash should leave `Enabled` true and the cost white, and raising the cash from 30 to 50 should turn a 50 silver cost from red to white and unblock the button.

@@ -1,8 +1,9 @@
 /*
  * Buy button that shows one price and switches the resource icon frame to match its currency. Its
  * enabled state combines the caller's wish with an affordability check. SetPrice and SetCash both
- * rerun UpdateCostColor, which compares the chosen price against the cash and recolors the cost
- * text.
+ * rerun UpdateAffordability, which compares the chosen price against the cash, refreshes the
+ * enabled state and recolors the cost text. The color depends on the cash check only, never on the
+ * caller's wish.
  */
 using Flash;
 using Flash.Controls;
@@ -38,7 +39,9 @@
 
         /// <summary>
         /// Enabled reflects both flags, but the public setter changes only the user flag, so an
-        /// unaffordable price keeps the button disabled whatever the caller sets.
+        /// unaffordable price keeps the button disabled whatever the caller sets. The cost color
+        /// follows the code flag alone, so a button disabled by the caller does not look as if
+        /// the player were short of cash.
         /// </summary>
         private bool _enabledByUser = true;
         private bool _enabledByCode = true;
@@ -100,38 +103,48 @@
 
             _txtCost.Text = isNeedFormatPrice ? FormattingUtils.GetCostFormattedText(cost) : cost.ToString();
             _resource.GotoAndStop((int)_currentPriceType);
-            UpdateCostColor();
+            UpdateAffordability();
         }
 
         public void SetCash(ResourcePack cash)
         {
             _cash = cash;
+            UpdateAffordability();
+        }
+
+        private void UpdateAffordability()
+        {
+            _enabledByCode = IsAllowedByCash();
+            UpdateEnabledState();
             UpdateCostColor();
+        }
+
+        /// <summary>
+        /// Gold prices never block the button; silver or crystal prices block it when cash is
+        /// short. Example: a price of 50 silver with 30 silver in cash gives false, so the button
+        /// disables and the cost turns red with filters on. Until a price is chosen the answer is
+        /// false as well.
+        /// </summary>
+        private bool IsAllowedByCash()
+        {
+            switch (_currentPriceType)
+            {
+                case PriceType.Gold:
+                    return true;
+                case PriceType.Silver:
+                    return _price.Silver <= _cash.Silver;
+                case PriceType.Crystal:
+                    return _price.Crystal <= _cash.Crystal;
+                default:
+                    return false;
+            }
         }
 
         private void UpdateCostColor()
         {
-            var result = false;
-
-            switch (_currentPriceType)
-            {
-                case PriceType.Gold:
-                    result = _price.Gold <= _cash.Gold;
-                    break;
-                case PriceType.Silver:
-                    result = _price.Silver <= _cash.Silver;
-                    break;
-                case PriceType.Crystal:
-                    result = _price.Crystal <= _cash.Crystal;
-                    break;
-            }
-            // Gold prices never disable the button; silver or crystal prices disable it when cash
-            // is short. Example: a price of 50 silver with 30 silver in cash makes result false,
-            // so the button disables and the cost turns red with filters on.
-            _enabledByCode = _currentPriceType == PriceType.Gold || result;
-            UpdateEnabledState();
-            _txtCost.TextColor = Enabled ? Color.white : new Color(1, 0, 0);
-            _txtCost.EnableFilters = !Enabled;
+            // Reads the code flag, not Enabled, which also carries the caller's wish.
+            _txtCost.TextColor = _enabledByCode ? Color.white : new Color(1, 0, 0);
+            _txtCost.EnableFilters = !_enabledByCode;
         }
     }
 }
